Preparing several transferable groups of one Model means building an input for each group id separately. The first id the Model lacks stops the work, hiding any further bad ids until the next attempt. An input taken from a Model also does not say which group id it was looked up by, so callers must track that pairing themselves. It should be possible to ask for several groups of a Model together, get one input per requested id in order, have all missing ids reported together before any input is built, and read the looked-up id from each input. Existing ways of building an input must keep working.

This input type holds exactly one TransferableGroup, a dictionary of Transferable entries and the two given values. When it comes from a Model, the constructor takes one group id, throws an ArgumentException naming that id when the group is absent, and otherwise reads the group through the indexer and shares the Model's Transferables. That serves one group well. For a set of groups the caller has to write the loop, and the failure behaviour of that loop follows from a check that only ever knows about a single id.

Take a Model whose TransferableGroups has the keys tops and hats, and a caller that wants tops, shoes and gloves. Today a loop over the constructor builds the input for tops, then throws "No transferable group: shoes in Model". Nothing mentions gloves, so that problem surfaces only once shoes is sorted out, and any work done on tops inside the loop has already happened. With the new static CreateMany the same three ids give "No transferable groups: shoes, gloves in Model" before any input exists. Asking for hats and tops returns two inputs in that order.

The second gap is identity. The constructor uses transferableGroupId for the lookup and then drops it. GivenTransferableGroupId does not replace it, since it is a separate argument and may differ from the key or be null. With several inputs in hand that matters, because a caller will probably want to name an output or report a problem by the Model's own key. I therefore keep the key in SourceTransferableGroupId, set where the group is read. Whether TransferableGroup carries an id of its own still has to be checked, but even then the key that was actually looked up is the dependable one to report.

I considered letting one input carry several groups. V1VRoidFileUtil matches on this type, and probably expects its single TransferableGroup, so widening the object would push the change into the converters for little gain. One input per group leaves that contract alone. Returning a dictionary keyed by id was another option, but it would lose the requested order as a guarantee and force a decision about repeated ids, whereas a list with the source id on each item has neither difficulty.

The given resource name and given id have to be chosen per group; a single fixed pair would hand every result the same identity. So CreateMany takes two functions from the Model's id to the given value, and each is called once per requested id. They run only after the id check has passed, so a caller that generates fresh ids there does not spend any on a request that is going to be refused.

The ids arrive as an IEnumerable, which may be a lazy query, so I copy them to a list first; otherwise the check and the build would each enumerate the sequence and could see different contents. The result is also built eagerly, which means the exception comes from the call itself and not from some later enumeration. An empty sequence gives an empty list. A repeated valid id gives two inputs, since each was asked for, while a repeated missing id is named only once in the message.

The single-id constructor keeps its signature and its message, and CreateMany goes through it, so group lookup and sharing of Transferables stay in one place. The check is then made twice per id, which costs only a dictionary lookup. The constructor that takes a group directly has no Model key to record, so the source id stays null there; MigrationUtil uses both constructors and needs no change. The opening comment has to mention the new way of building, and System.Linq is needed for the filtering.

A test should pin down the order of the results, the source id and both given values on each item, and that every result shares the Model's Transferables. It should also cover two missing ids mixed with a valid one, checking that both names are in the message and that neither function was called. Finally, an input built from a group directly should report a null source id.

@@ -1,11 +1,12 @@
 /*
  * Supplies one TransferableGroup together with the dictionary of Transferable entries it can be
  * resolved against, and, unlike the other input types here, real values for the two given group
- * properties. It is built either from a whole Model by group id or from a group and dictionary
- * passed in directly.
+ * properties. It is built from a whole Model, by one group id or by several at once, or from a
+ * group and dictionary passed in directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.TransferableTypes;
@@ -17,6 +18,11 @@
     {
         public string GivenTransferableGroupResourceName { get; }
         public string GivenTransferableGroupId { get; }
+        /// <summary>
+        /// The id the group was looked up by in its Model, or null when the group was passed in
+        /// directly.
+        /// </summary>
+        public string SourceTransferableGroupId { get; }
         public TransferableGroup TransferableGroup { get; }
         public IReadOnlyDictionary<string, Transferable> Transferables { get; }
 
@@ -37,6 +43,7 @@
                 throw new ArgumentException($"No transferable group: {transferableGroupId} in Model");
             }
 
+            SourceTransferableGroupId = transferableGroupId;
             TransferableGroup = model.TransferableGroups[transferableGroupId];
             // The whole Model's transferables dictionary is shared, not filtered down to this
             // group.
@@ -61,6 +68,37 @@
             Transferables = transferables;
         }
 
+        /// <summary>
+        /// Builds one input per requested group of the Model, in the order of the ids. The two
+        /// functions receive the Model's group id and return the given values for that group.
+        /// </summary>
+        public static IReadOnlyList<V1TransferableGroupInputData> CreateMany(
+            Model model,
+            IEnumerable<string> transferableGroupIds,
+            Func<string, string> givenResourceNameSelector,
+            Func<string, string> givenIdSelector
+            )
+        {
+            // Copied once, so the check and the build below see the same ids.
+            var ids = transferableGroupIds.ToList();
+
+            // All missing ids are reported together, before any input is built.
+            var missingIds = ids.Where(id => !model.TransferableGroups.ContainsKey(id)).Distinct().ToList();
+            if (missingIds.Count > 0)
+            {
+                var missingIdsText = string.Join(", ", missingIds);
+                throw new ArgumentException($"No transferable groups: {missingIdsText} in Model");
+            }
+
+            var inputs = new List<V1TransferableGroupInputData>(ids.Count);
+            foreach (var id in ids)
+            {
+                inputs.Add(new V1TransferableGroupInputData(model, id, givenResourceNameSelector(id), givenIdSelector(id)));
+            }
+
+            return inputs;
+        }
+
         public void Dispose()
         {
         }
